Every route name looked up for the RTM mobile endpoint is read at run time from a writable static field, and the class has to fill about thirty such fields before the first read. These names are fixed text needed on each service request, so requests should not pay for a field load or for class initialisation. Only the two ticket format strings avoid this cost today.

Please bring the rest in line, keeping every name and route value exactly as it is. It is fine that code assigning to one of these names stops compiling. Comments should stay accurate.

The class is a table of route names. Thirty of them are declared as public static string with an initialiser, and two, Demurrage and AdditionalFreightCharges, are public const string. The two forms read the same at a call site but do not cost the same. A static field with an initialiser is storage that the runtime fills in the type initialiser, and each use is a load from that storage. A const has no storage to fill: the compiler puts the literal straight into the method that uses it.

The path matters because a route name is needed whenever a request is built. WebServicesWater, for instance, passes WebServiceLocationsRtm.GetDocumentSync to WebServicesBase.Post. Each such read is a static field access, and the runtime must also make sure the type initialiser has run before the first one. Because the fields are plain static and not readonly, a JIT or ahead-of-time compiler cannot assume the value stays put, so it cannot fold the load away. None of this is large next to a network round trip, and I do not want to oversell it, but it is work that buys nothing.

The cause is only the declaration. Every initialiser here is a string literal, with no concatenation of run-time values, no configuration lookup and no dependence on another field. That is exactly what const accepts, so each declaration can change its modifier and nothing else. With all thirty converted, no static initialisers remain among these names, so the class no longer needs to run start-up code for their sake.

The obvious alternative is static readonly. It would stop reassignment, and a tiered JIT can treat such a field as a constant once the type is initialised. It would still keep the type initialiser and the thirty slots, though, and an ahead-of-time build, which is probable for a mobile client, gains much less from it. The class also already uses const for its two format strings, so const makes the table uniform, where readonly would leave two styles side by side.

Taking GetDocumentSync as an example, a caller today loads the field and receives GetDocumentSync_17_0 after the initialiser has stored it. With const the caller receives the same GetDocumentSync_17_0, but as a literal in its own method body, with no field load and no initialisation check. The type is string either way, so overload resolution and the argument passed to Post do not change. For the format strings nothing moves at all: string.Format(Demurrage, 42) gives ticket/42/demurrage before and after.

The visible difference is writability. Today a statement such as WebServiceLocationsRtm.ServerTime = "Other" compiles and silently redirects every later user of that name for the life of the process. With const it is a compile error, and so is passing one of these names by ref or out. I consider that right for fixed route names, but a search of the solution for assignments still has to be done before merging. Anything that writes to these fields through reflection would also fail, at run time, so that search should include reflection use.

The second consequence is the usual one for const across assemblies. A project that uses a constant copies the value when it is compiled, so changing a route later and replacing only this assembly would leave the old text in the users. Assemblies compiled against the present fields also need a rebuild, because they expect a real field to load from. The client is probably built as a whole, which makes this harmless in practice, but it is easy to forget, so I want the header comment to say it in one sentence.

Two comments would otherwise become wrong. The header calls the names public static strings, and the summary above Demurrage says that those two are const, unlike the static fields around them. After the change there is no such contrast. The header should speak of constants, and the summary should keep its explanation of the placeholder and say that the other constants have none, which is the distinction that still helps a reader.

The values themselves need the most care, since the server depends on them. Several field names differ from their routes: SubmitRunPaperTicketNumber holds IxleRiaPaperNumber, PostVersion holds VersionCheckRTM, and ConfirmTicketTransfer carries the suffix _15_1 while SearchIxleRia carries _17_0. It is tempting to tidy such things while touching every declaration, and I am deliberately not doing so. Names, values and order all stay as they are.

A test can pin this down without measuring time. It can walk the public static fields of the class by reflection, which still returns constants, and assert that IsLiteral is true for each one, so that a new route added as a plain static field is caught. A second check should compare the names with a fixed table of expected values, at least for the suffixed routes and for those whose name and value differ, since a slip there would compile cleanly and fail only against the server. Beyond that, building every project that uses the class is the real check that nobody writes to these names.

@@ -1,7 +1,9 @@
 /*
  * Route names for the RTM mobile endpoint. AppEndpointType IxleRiaMobile makes ServiceBase end in
- * that service's .svc path, and the public static strings name operations under it. Most values
+ * that service's .svc path, and the public constants name operations under it. Most values
  * are Pascal-case names, a few are lower-case hyphenated routes, and two are format strings.
+ * Projects that use a constant copy its value when they are compiled, so rebuild them after
+ * changing one.
  */
 using SelveVia.Enums;
 
@@ -15,81 +17,81 @@
     {
         protected override AppEndpoint AppEndpointType => AppEndpoint.IxleRiaMobile;
 
-        public static string ChildConfigs = "ChildConfig";
+        public const string ChildConfigs = "ChildConfig";
 
-        public static string CompanyConfig = "Config";
+        public const string CompanyConfig = "Config";
 
-        public static string CurrentUser = "CurrentUser";
+        public const string CurrentUser = "CurrentUser";
 
-        public static string DeliveryComment = "DeliveryComment";
+        public const string DeliveryComment = "DeliveryComment";
 
-        public static string ForgotPin = "ForgotPin";
+        public const string ForgotPin = "ForgotPin";
 
-        public static string MeteredDeliveryComment = "MeteredDeliveryComment";
+        public const string MeteredDeliveryComment = "MeteredDeliveryComment";
 
         /// <summary>
         /// MeteredTicket, GetStartupAction and IxleRia hold lower-case routes, unlike the
         /// Pascal-case operation names around them.
         /// </summary>
-        public static string MeteredTicket = "metered-ticket";
+        public const string MeteredTicket = "metered-ticket";
 
-        public static string SubmitMeteredPaperTicketNumber = "MeteredTicketPaperNumber";
+        public const string SubmitMeteredPaperTicketNumber = "MeteredTicketPaperNumber";
 
-        public static string SendMobileDiagnosticInfo = "MobileDiagnostic";
+        public const string SendMobileDiagnosticInfo = "MobileDiagnostic";
 
-        public static string Register = "Register";
+        public const string Register = "Register";
 
-        public static string RegisterMulti = "RegisterMulti";
+        public const string RegisterMulti = "RegisterMulti";
 
         /// <summary>
         /// SubmitRunPaperTicketNumber maps to IxleRiaPaperNumber. Field names and route values do
         /// not always match, so search by value when tracing a route.
         /// </summary>
-        public static string SubmitRunPaperTicketNumber = "IxleRiaPaperNumber";
+        public const string SubmitRunPaperTicketNumber = "IxleRiaPaperNumber";
 
-        public static string ServerTime = "ServerTime";
+        public const string ServerTime = "ServerTime";
 
-        public static string SubmitImage = "SubmitImage";
+        public const string SubmitImage = "SubmitImage";
 
-        public static string SubmitUserDb = "SubmitUserDb";
+        public const string SubmitUserDb = "SubmitUserDb";
 
-        public static string SubmitTicketImage = "SubmitTicketImage";
+        public const string SubmitTicketImage = "SubmitTicketImage";
 
-        public static string RunDeliveryTicket = "IxleRiaDelivery_17_0";
+        public const string RunDeliveryTicket = "IxleRiaDelivery_17_0";
 
-        public static string MeteredDeliveryTicket = "MeteredTicketDelivery_17_0";
+        public const string MeteredDeliveryTicket = "MeteredTicketDelivery_17_0";
 
-        public static string GetDocumentSync = "GetDocumentSync_17_0";
-        public static string GetFullSync = "GetFullSync_17_0";
+        public const string GetDocumentSync = "GetDocumentSync_17_0";
+        public const string GetFullSync = "GetFullSync_17_0";
 
-        public static string TruckInfo = "TruckInfo";
-        public static string Users = "Users";
+        public const string TruckInfo = "TruckInfo";
+        public const string Users = "Users";
 
         /// <summary>
         /// These are format strings: string.Format(Demurrage, 42) gives ticket/42/demurrage, and
-        /// AdditionalFreightCharges fills its {0} the same way. These two are const, unlike the
-        /// static fields around them.
+        /// AdditionalFreightCharges fills its {0} the same way. The other constants have no
+        /// placeholder.
         /// </summary>
         public const string Demurrage = "ticket/{0}/demurrage";
         public const string AdditionalFreightCharges = "ticket/{0}/additionalFreightCharges";
 
-        public static string IxleRia = "ixleria";
+        public const string IxleRia = "ixleria";
 
-        public static string GetStartupAction = "startup-action";
+        public const string GetStartupAction = "startup-action";
 
         /// <summary>
         /// PostVersion maps to VersionCheckRTM, a value that differs from the field name.
         /// </summary>
-        public static string PostVersion = "VersionCheckRTM";
+        public const string PostVersion = "VersionCheckRTM";
 
-        public static string SearchIxleRia = "SearchIxleRia_17_0";
+        public const string SearchIxleRia = "SearchIxleRia_17_0";
 
-        public static string ConfirmTicketTransfer = "ConfirmTicketTransfer_15_1";
+        public const string ConfirmTicketTransfer = "ConfirmTicketTransfer_15_1";
 
-        public static string ExceptionWithCode = "ExceptionWithCode";
+        public const string ExceptionWithCode = "ExceptionWithCode";
 
-        public static string GetLoadRequestSharingDetail = "GetLoadRequestSharingDetail";
+        public const string GetLoadRequestSharingDetail = "GetLoadRequestSharingDetail";
 
-        public static string ClearWellSharingCache = "ClearWellSharingCache";
+        public const string ClearWellSharingCache = "ClearWellSharingCache";
     }
 }
